Floating-rate records keep the rate value and the rate date only as text, so any screen or check that wants to compare two rates numerically, or order records by fixing date, has to write its own parsing each time. Differences in culture and date format make that error-prone. The record should offer read-only typed views of the rate value and the rate date: the rate as a number, the date as a calendar date, or an empty result when the text cannot be read. The stored strings and the existing properties must behave exactly as they do today.

The class holds every field as a string behind plain get/set properties, and its own comments spell out the cost. `rateDate` "stays in whatever text format the caller supplies, so comparing them needs parsing first". `rateValue` is "also text: a value such as "3.25" must be converted before arithmetic". The header promises "no checks, parsing or derived values". So the record is a faithful container, but anyone who wants to do something with a rate or a date has to turn the text back into a value themselves.

The program fills these fields in a fixed way. The processing UI builds `RateDate` with `date.Insert(4, "/").Insert(7, "/")` or `Frdate.Insert(4, "/").Insert(7, "/")`, which turns an eight-digit `yyyyMMdd` string into `yyyy/MM/dd`. It builds `RateValue` from `Rate.ToString()`, which formats with the current culture. Comparing two rates or sorting by fixing date today means every caller repeats the same parse and makes the same decision about culture and failure. That repetition is the gap I want to close, and this class is the place for it because it already owns the meaning of these two fields.

I do not want to change the string properties themselves. Grids bind to them, and the UI compares `vo.RateId` and `vo.FloatingRate` as strings and writes `RateValue` and `RateDate` as text. Turning `RateValue` into a decimal would break every assignment the UI makes. Parsing inside the setter and rejecting bad text would add checks the class has never had, and would throw or drop data where today the text is simply kept. Instead I am adding two read-only properties next to `RateValue`, in a region of their own. One returns a nullable decimal for the rate and the other a nullable DateTime for the rate date. Both are computed on every read from the current field, so they cannot go stale, and nothing is stored twice. They have no setters, so the rule in the class summary that "no setter touches another field" still holds. Only the wording about derived values needs to change.

For the number, I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float` first. That covers "3.25", a leading sign, surrounding spaces and an exponent such as "1E-05", which a double's `ToString` can produce for very small rates. Because the UI's text comes from `ToString()` in the current culture, a machine with a comma decimal separator would store "3,25". The invariant parse rejects that, since `Float` does not allow group separators. So I fall back to `CultureInfo.CurrentCulture` with the same styles. Trying invariant first means "3.25" always reads as three and a quarter and never depends on the machine. The fallback only comes in when the invariant parse fails. If both fail, or the text is null or whitespace, the result is null rather than an exception, so a grid column or a comparison can treat "unreadable" as "no value".

For the date, I use `DateTime.TryParseExact` with the formats "yyyy/MM/dd" and "yyyyMMdd" under the invariant culture, whose date separator is "/". The first format is what the UI writes today. The second is the raw form it starts from, so a record filled before the slashes are inserted also reads correctly. I deliberately avoid a free-form `DateTime.TryParse`: "03/04/2024" would then mean different days on different machines, which is exactly the ambiguity the typed view is meant to remove. Text in any other shape gives null.

Examples. With `RateValue` = "3.25", the present code offers only the string "3.25". The new number view gives 3.25m, and "abc", "" or null give null. With `RateDate` = "2024/03/15", today there is only the string. The new date view gives 15 March 2024, "20240315" gives the same day, and "2024-03-15" or "2024/13/01" give null, the second because month 13 does not exist. In every case `RateValue` and `RateDate` still return their original text unchanged.

Edge cases. Leading and trailing spaces are trimmed before parsing, so " 3.25 " still reads as 3.25. Overflowing numbers simply fail `TryParse` and give null. I leave `CaptureDate` and `ValidationDate` alone: the UI fills them from `nowDate`, whose format I cannot pin down from here and probably includes a time part. Guessing a format for them would give unreliable results, and the task is about the rate itself.

Other things that have to change. The file has no using directives yet. `DateTime`, `NumberStyles`, `DateTimeStyles` and `CultureInfo` need `System` and `System.Globalization` added before the namespace. The header comment must stop claiming there is no parsing or derived value. The field comments on `rateDate` and `rateValue` should say that the typed view exists and which formats it accepts, instead of saying callers must always parse for themselves. The parsing sits in two private static helpers at the end of the class, with the date formats in a static readonly array, so the properties stay one-liners that match the rest of the file.

Compatibility. Every existing member keeps its name, type and behaviour. The UI's `new FloatingRatePo()`, all the setters and the `as FloatingRatePo` cast compile as before. The one effect a caller might notice is that a data grid auto-generating columns from public properties will now show two extra read-only columns. Where the grid's columns are defined by hand, nothing changes.

Tests should pin down the following. "3.25" gives 3.25m under both an invariant and a comma-decimal current culture. "3,25" gives 3.25m when the current culture uses a comma and null under the invariant culture. Null, empty and whitespace give null for both views. "2024/03/15" and "20240315" give the same date. "2024-03-15", "2024/02/30" and "15/03/2024" give null. Setting `RateValue` or `RateDate` to something new changes the typed view on the next read without touching any other field.

@@ -1,12 +1,16 @@
 /*
  * Holds one floating-rate record as string fields that callers fill and read through plain
- * properties, with no checks, parsing or derived values.
+ * properties. Setters do no checks or parsing; the only derived values are read-only typed
+ * views of the rate value and the rate date, computed from the stored text on each read.
  */
+using System;
+using System.Globalization;
+
 namespace Brivalin.Plugin.Quariro.Rk.FixingProgress
 {
     /// <summary>
     /// Every field starts null and no setter touches another field, so an object holds only what
-    /// the caller set.
+    /// the caller set. The typed views have no setters and never write back to the text fields.
     /// </summary>
     public class FloatingRatePo
     {
@@ -19,12 +23,13 @@
         private string ccy;
         private string floatingRate;
         /// <summary>
-        /// Dates stay in whatever text format the caller supplies, so comparing them needs parsing
-        /// first.
+        /// Dates stay in whatever text format the caller supplies. RateDateValue reads this as a
+        /// calendar date when it is "yyyy/MM/dd" or "yyyyMMdd" and gives null otherwise.
         /// </summary>
         private string rateDate;
         /// <summary>
-        /// Also text: a value such as "3.25" must be converted before arithmetic.
+        /// Also text: a value such as "3.25" is kept as typed. RateValueNumber reads it as a decimal,
+        /// or null when it cannot be read as a number.
         /// </summary>
         private string rateValue;
         private string captureDate;
@@ -95,6 +100,26 @@
             set { rateValue = value; }
         }
 
+        #region 解析后的利率值与日期
+        /// <summary>
+        /// RateValue read as a number, first with the invariant culture and then with the current
+        /// culture. Null when RateValue is null, blank or not a number.
+        /// </summary>
+        public decimal? RateValueNumber
+        {
+            get { return ParseRateValue(rateValue); }
+        }
+
+        /// <summary>
+        /// RateDate read as a calendar date. Accepts "yyyy/MM/dd" and "yyyyMMdd"; any other text,
+        /// null or blank gives null.
+        /// </summary>
+        public DateTime? RateDateValue
+        {
+            get { return ParseRateDate(rateDate); }
+        }
+        #endregion
+
         public string CaptureDate
         {
             get { return captureDate; }
@@ -106,5 +131,40 @@
             get { return user; }
             set { user = value; }
         }
+
+        private static readonly string[] rateDateFormats = { "yyyy/MM/dd", "yyyyMMdd" };
+
+        private static decimal? ParseRateValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            string trimmed = text.Trim();
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseRateDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), rateDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
